A guest whose account is really settled can still get a chip saying they have an advance or owe a debt, when the balance carries a tiny floating-point leftover instead of an exact zero. The cashier then sees a debt of nothing. Such a balance should count as zero and give the empty chip, while every real amount, however small, keeps its present state and value.

CreditChipOf decides the chip state by comparing credit.Balance with zero exactly: anything above is Available, anything below is Debt, and only an exact zero or a NaN reaches Empty. The balance travels as a double, as the CreditChip record shows. A double that results from adding and subtracting payments does not always land on a clean zero. I can't tell from here where the sum is made, but it is probably accumulated from advances and charges before it gets here, so this method should not rely on exactness.

Take a guest who was charged 0.1 and 0.2 against an advance of 0.3. Computed as 0.3 - 0.1 - 0.2, the balance is about -2.8E-17. The present switch matches the negative arm and returns Debt with that value, so the cashier is probably shown a debt whose formatted sum is zero. The same amounts in another order, 0.1 + 0.2 - 0.3, give about 5.6E-17 and come out as Available. With the leftover treated as zero, both return Empty with a balance of 0. A real -0.01 still returns Debt with -0.01, and 12.5 still returns Available with 12.5.

The threshold needs some care. Rounding to two decimals is the obvious way, but it would wipe out 0.001 in a currency that has thousandths, and it would also alter the values passed on. I prefer a cut-off at 0.0005, half of a thousandth: it sits far above any plausible addition noise and below the smallest unit I expect an account to hold. A balance at or above it passes through untouched. Asking the money formatter whether the sum looks like zero is no better, because CreditChipOf has no formatter and the state would then depend on display text.

I want the cleaning done once, before the state is chosen, so that the kind and the carried balance cannot disagree. That also covers the failed refresh with an earlier answer: it stays Failed and keeps its last balance, except that a leftover there becomes 0 too. A missing answer still gives Failed or Loading with 0. The comparison is written so that only a magnitude reaching the threshold is kept; a NaN therefore falls to 0 and still ends in Empty, as it does today. The signature and the enum stay as they are. The order screen treats Available and Empty alike in one check and tests Failed in another, so the move that matters to it is a false Debt becoming Empty.

A test should pin both signs of the leftover to Empty with exactly 0, and 0.01 and -0.01 to Available and Debt with their values unchanged. It should also pin 0.001 as still Available, since that is what separates this threshold from rounding to hundredths. One more case should cover failed with an existing answer, checking that Failed wins over the sign and that a real balance survives, and the two cases with no answer should stay as they are now.

@@ -12,6 +12,12 @@
 
     /// <summary>Чип счёта гостя: что показать и остаток (плюс — аванс, минус — долг).</summary>
     public sealed record CreditChip(CreditChipKind Kind, double Balance);
+
+    /// <summary>
+    /// Остаток меньше этого по модулю — не деньги, а хвост сложения в double. Половина тысячной: валюты с тремя
+    /// знаками после запятой не страдают.
+    /// </summary>
+    private const double CreditDust = 0.0005;
 
     /// <summary>Запись журнала о причине открытия: код причины, её подпись и комментарий (если есть).</summary>
     public static string DrawerDetail(string reasonId, string reasonLabel, string comment)
@@ -41,15 +47,26 @@
         return local.ToString(local.Date == today ? "HH:mm" : "dd.MM HH:mm", CultureInfo.CurrentCulture);
     }
 
-    /// <summary>Чип по последнему ответу: нет ответа — загрузка или сбой; есть — аванс, долг или ноль.</summary>
-    public static CreditChip CreditChipOf(bool failed, CustomerCredit? credit) => credit switch
+    /// <summary>
+    /// Чип по последнему ответу: нет ответа — загрузка или сбой; есть — аванс, долг или ноль (хвост сложения —
+    /// тоже ноль).
+    /// </summary>
+    public static CreditChip CreditChipOf(bool failed, CustomerCredit? credit)
     {
-        null => new CreditChip(failed ? CreditChipKind.Failed : CreditChipKind.Loading, 0),
-        _ when failed => new CreditChip(CreditChipKind.Failed, credit.Balance),
-        { Balance: > 0 } => new CreditChip(CreditChipKind.Available, credit.Balance),
-        { Balance: < 0 } => new CreditChip(CreditChipKind.Debt, credit.Balance),
-        _ => new CreditChip(CreditChipKind.Empty, 0),
-    };
+        if (credit is null) return new CreditChip(failed ? CreditChipKind.Failed : CreditChipKind.Loading, 0);
+        var balance = WithoutDust(credit.Balance);
+        var kind = balance switch
+        {
+            _ when failed => CreditChipKind.Failed,
+            > 0 => CreditChipKind.Available,
+            < 0 => CreditChipKind.Debt,
+            _ => CreditChipKind.Empty,
+        };
+        return new CreditChip(kind, balance);
+    }
+
+    /// <summary>Остаток как есть, а хвост сложения — ровно ноль.</summary>
+    private static double WithoutDust(double balance) => Math.Abs(balance) >= CreditDust ? balance : 0;
 
     /// <summary>Подпись чипа и подсказка к нему.</summary>
     public static (string Label, string Tip) CreditChipText(CreditChip chip, PosPcCommandTexts t, Func<double, string> money)
